The activity tips panel can only hold one notice. If a second notice arrives while the first is still on screen or fading out, the first one's text is overwritten straight away, so a player can miss an announcement entirely when several arrive close together. Notices should instead be shown one after another, each getting the same full display time and fade. The backlog should stay small, so a burst of announcements cannot keep the panel busy for minutes; when it overflows, the oldest waiting notice should give way. Closing the tips explicitly should also discard anything still waiting.

Today AddAcitivityTips does all its work the moment it is called. It reparents and positions mTextLab, deactivates the panel, writes the converted text into mTextLab.text, resizes the background pieces and schedules ShowText for 0.2 s later. Nothing checks whether a notice is already being shown. A second call therefore replaces the label text in place, and the first notice is gone no matter how far through its eight seconds it was.

The timers make this worse. Every call schedules its own ShowText, and ShowText cancels any pending Close before arming a new one for 8 s. So if notices A, B and C arrive within a second, the label ends up holding C. There are three ShowText invocations, each resetting the close timer, and C is what stays up for 8 s after the last of them. A and B are shown for at most a fraction of a second, and usually not at all, because the text changes before the panel is reactivated. The comment in ShowText even says a newer tip restarts the timer. That prevents an early close, but it does nothing to preserve the older notice.

The fix I want is a small FIFO of waiting notices inside the component. I add a Queue<string>, which needs System.Collections.Generic, plus a flag that is true from the moment a notice is accepted for display until its fade has completed. AddAcitivityTips keeps its signature and its null check. If the flag is already set, the string goes into the queue and the method returns. Otherwise the existing preparation runs as before. I move that preparation into a private method that takes the string, so that FixedUpdate can reuse it. Besides setting the showing flag, the only change inside that body is that it reads the passed string instead of casting msg again, so the cast happens once, in the public entry point. A non-string argument still throws exactly as it does now.

The right moment to start the next notice is the end of the fade, because that is where the current code already knows a notice is finished. FixedUpdate clears isCloseActivityTips once uiPanel.alpha is no longer above zero and then calls CloseActivity. I keep clearing the flag first. After that, if the queue holds something, FixedUpdate dequeues it and prepares it instead of closing. Only when the queue is empty does it drop the showing flag and call CloseActivity as before. This means the close message goes out once, after the last notice of a burst, rather than once per notice. The receiver of message 4867 probably tears down or hides the panel, so sending it between queued notices would work against the queue.

I considered starting the next notice from Close instead of waiting for the fade. That would cut the gap between notices by about a second. But the next notice's preparation sets the panel inactive and ShowText resets uiPanel.alpha to 1, which would interrupt the fade that the current code deliberately plays. Chaining from the end of the fade keeps each notice's life exactly as it is today: hidden, shown 0.2 s later, held 8 s, faded. The sequence just repeats.

I also considered leaving the replace-on-arrival behaviour and showing only the newest notice for longer. That still loses announcements, and losing them is the actual complaint, so a queue is the better fit.

The backlog needs a bound. Each notice occupies the panel for roughly 0.2 + 8 + 1 seconds, so a queue of twenty would keep the panel busy for about three minutes. I cap pending notices at five with a private constant. When a sixth arrives while five are waiting, the oldest waiting one is dequeued and dropped before the new one is enqueued. Newer announcements are more likely to still be relevant, and the notice currently on screen is never touched. A private constant rather than a public inspector field avoids having to decide what a zero or negative cap should mean. The Count > 0 guard before Dequeue is only defensive, because the constant is positive.

CloseActivity is public and is called from outside with true or with a variable flag. An explicit close should mean the tips are gone, so it now clears the queue and resets the showing flag before sending the message. The reset matters if the component outlives the close. Without it, every later notice would be queued behind a notice that will never finish, and nothing would ever be shown again. When FixedUpdate calls CloseActivity the queue is already empty, so the extra clearing changes nothing on that path.

Resetting the flag in CloseActivity does leave one loose end. A ShowText or Close that is already scheduled is not cancelled, so an external close in the middle of a notice can still be followed by that notice's scheduled ShowText. That is the present behaviour as well, and the change leaves it alone.

Under the new code, A, B and C arriving within a second behave like this. A is prepared immediately and shown at 0.2 s. B and C are queued. Close fires at about 8.2 s and the fade runs for about one second. FixedUpdate then dequeues B, prepares it and shows it 0.2 s later, and C follows the same way after B's fade. Only after C's fade does CloseActivity send message 4867. A single notice with an empty queue behaves exactly as it does now: shown at 0.2 s, closed at 8.2 s, faded, then CloseActivity is called once.

Another example is seven notices arriving at once. The first is shown and the next five fill the queue. When the seventh arrives, the second notice, being the oldest waiting, is dropped, so the panel shows notices one, three, four, five, six and seven in that order.

The class header comment describes a single show-and-fade cycle, and the doc comment on CloseActivity says FixedUpdate calls it with the default true. Both need updating. The header should describe the queue and its cap, and the doc comment should say that FixedUpdate calls CloseActivity only once nothing is waiting and that calling it drops pending notices. The ShowText comment about cancelling the earlier Close remains accurate, since ShowText still cancels and re-arms.

A test should pin down several things. Two notices added back to back are both displayed, in order, and the label never holds the second while the first is visible. The close message is sent exactly once after a burst. A seventh notice added while five are waiting evicts the oldest waiting one and not the one on screen. CloseActivity called with a non-empty queue leaves nothing to be shown afterwards, apart from any invocation already scheduled, and a later AddAcitivityTips is prepared immediately instead of being queued.

@@ -1,9 +1,12 @@
 /*
- * Shows an activity notice and then fades it out. AddAcitivityTips converts HTML-style markup to
- * NGUI colour tags and sizes the background to the wrapped line count. It shows the panel 0.2 s
- * later through ShowText, which arms Close for 8 s. Close starts the alpha fade in FixedUpdate,
- * which calls CloseActivity once alpha reaches zero.
+ * Shows activity notices one at a time and fades each out. AddAcitivityTips queues a notice while
+ * another is on screen or fading (keeping at most MaxPendingTips, oldest dropped first); otherwise
+ * PrepareTip converts HTML-style markup to NGUI colour tags and sizes the background to the
+ * wrapped line count. It shows the panel 0.2 s later through ShowText, which arms Close for 8 s.
+ * Close starts the alpha fade in FixedUpdate; once alpha reaches zero FixedUpdate prepares the
+ * next queued notice, or calls CloseActivity when none is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarteRel;
 
@@ -23,6 +26,10 @@
     public UIPanel uiPanel;
     public UILabel mTextLab;
     private UIFont uiFont;
+
+    private const int MaxPendingTips = 5;                                   //most notices kept waiting
+    private Queue<string> pendingTips = new Queue<string>();                //notices waiting for the current one to finish
+    private bool isShowingTip;                                              //a notice is being prepared, shown or faded
 
     // Use this for initialization
     void Start()
@@ -45,10 +52,18 @@
             }
             else
             {
-                // The flag is cleared before CloseActivity, so the close message is sent only once
-                // per fade.
+                // The flag is cleared first, so the fade ends only once. The close message is sent
+                // only when no notice is waiting, so a queued notice follows without closing.
                 isCloseActivityTips = false;
-                CloseActivity();
+                if (pendingTips.Count > 0)
+                {
+                    PrepareTip(pendingTips.Dequeue());
+                }
+                else
+                {
+                    isShowingTip = false;
+                    CloseActivity();
+                }
             }
         }
     }
@@ -59,12 +74,32 @@
             return;
         }
 
+        string tip = (string)msg;
+        if (isShowingTip)
+        {
+            // Another notice is on screen or fading: keep this one until it has finished, and drop
+            // the oldest waiting notice when the backlog is full.
+            if (pendingTips.Count >= MaxPendingTips && pendingTips.Count > 0)
+            {
+                pendingTips.Dequeue();
+            }
+            pendingTips.Enqueue(tip);
+            return;
+        }
+
+        PrepareTip(tip);
+    }
+
+    private void PrepareTip(string tip)
+    {
+        isShowingTip = true;
+
         mTextLab.transform.parent = panel.transform;
         mTextLab.transform.localPosition = new Vector3(0, 0 , -1);
         panel.transform.localScale = Vector3.one;
 
         panel.SetActive(false);
-        mTextLab.text = TipStringHander((string)msg);
+        mTextLab.text = TipStringHander(tip);
         Invoke("ShowText", 0.2f);
 
         if (uiFont == null)
@@ -107,10 +142,14 @@
 
     /// <summary>
     /// Packs gc_clean into a Msgparam and passes it to the uiToui method of Global.mUIReceive;
-    /// FixedUpdate calls this with the default true.
+    /// FixedUpdate calls this with the default true once no notice is waiting. Any notices still
+    /// waiting are dropped.
     /// </summary>
     public void CloseActivity(bool gc_clean = true)
     {
+        pendingTips.Clear();
+        isShowingTip = false;
+
         Msgparam msg = new Msgparam();
         msg.param = gc_clean;
         msg.msgType = 4867;
